Requests to a device wait as long as the platform's own limits allow. A terminal that accepts the connection and then goes silent keeps the caller waiting well over a minute before the failure callback runs, and nothing on the HTTP helper can shorten that. Callers should be able to choose, per helper instance and in milliseconds, how long it waits for a device. The limit should cover both a missing answer and a body that stalls, and should arrive through the existing failure callback. Negative values should be refused. Callers who set nothing must see the same waits as today.

Both `Get` and `Post` end in `Send`, which starts a thread pool task, creates a plain `WebClient` inside it, sets the encoding and runs the request synchronously. Nothing there says how long to wait, so the wait is whatever the platform gives an HTTP request: 100 seconds for the response, and 300 seconds for each read or write on the body. Those are sensible for a slow web server and poor for a terminal, which probably sits on the same local network and answers quickly or not at all.

The effect is that a silent device looks like a hang. The failure callback does come eventually, but the user has had no result for a long time by then, and a pool thread has been blocked throughout. A device that is switched off may fail sooner, because the operating system gives up on the connection by itself. The bad case is a terminal whose network stack is alive and whose web service is stuck.

I want the limit as a property on the helper rather than another parameter on `Get` and `Post`. The programs that use this class create one `HttpHelper` with no arguments and make all their calls through it, so a setting on the instance fits how it is held. It also leaves both method signatures and the parameterless construction alone. The unit is milliseconds in an `int`, the same as the platform's own request timeout, so the value passes through without conversion.

`WebClient` has no timeout property of its own. The place it offers is `GetWebRequest`, a protected method that builds the request, so a small private subclass overriding it is the natural route. The alternative is to race the task against a timer in `Send`, but that would report failure while the blocked request kept its thread and its connection, and it would need care to stop both callbacks from firing. Setting the limit on the request itself makes the request end, and the failure travels the same way as any other.

Setting `Timeout` on the request alone is not enough. It governs getting the request stream and getting the response, but once the headers have arrived, reading the body falls under `ReadWriteTimeout`, which is a property of `HttpWebRequest`. A device that sends its headers and then stalls would still hold the caller for 300 seconds. So the subclass sets both to the same number, the second only when the request really is an `HttpWebRequest`. This bounds each wait, not the whole exchange: a device that trickles out bytes can take longer in total. Since that is easy to misread, the property's comment says so.

The default is 0, meaning the platform limits are left untouched. I prefer this to writing 100000 as the default, because one number applied to both settings would cut the body limit from 300 seconds to 100 for callers who asked for nothing. With 0 the override returns the base request as it was built. Negative numbers are refused in the setter with `ArgumentOutOfRangeException`. The platform reads -1 as an infinite wait, which is the opposite of what this option is for, and a mistake is easier to find at the assignment than inside a background task.

Take a `Post` to a device that accepts the connection and never replies. Under the present lines the request carries a timeout of 100000 and `failed` runs after about 100 seconds. With the property at 3000, the request carries 3000 for both limits and `failed` runs after about three seconds, with a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. With the property left at 0 the same call still takes about 100 seconds. Assigning -1 throws at once and the previous value stays in force.

There is one timing question. The work runs later on a pool thread, so reading the property inside the task would let a change made just after a call affect that call. `Send` therefore copies the value before `Task.Run`, and the task uses the copy. For that `Send` has to become an instance method; it is private, and the calls to it read the same. The comments on the `failed` parameters should also mention the timeout status, as that is how a caller tells a silent device from a refused connection.

A test should use a local listener that accepts and stays silent, set a short limit, and check that `failed` runs once with the `Timeout` status well before the platform limit, for `Get` and for `Post`. A second listener should send headers promising a body and then stop, which pins the `ReadWriteTimeout` half. There I would check only that `failed` runs in good time. Two more checks are cheap: a new helper reports 0 and still completes a normal request, and a negative value throws without altering the stored one.

@@ -11,16 +11,36 @@
     /// HTTP 客户端: 调用设备的 Web 接口(F395~F398 人脸终端)。参数取自匿名对象的公共属性,
     /// GET 拼在地址后, POST 按表单(application/x-www-form-urlencoded)提交; 应答正文按 UTF-8
     /// 读出后交给 success, 请求失败交给 failed。两个回调都在线程池线程上执行。
+    /// 设备不应答时等待多久由 Timeout 限定。
     /// </summary>
     public class HttpHelper
     {
+        private int timeout;
+
+        /// <summary>
+        /// 等待设备的时限(毫秒), 默认 0 表示沿用平台的默认值, 不能为负数。时限分别作用于等待应答
+        /// 和正文的每次读写, 不是整个请求的总时长; 超时按请求失败交给 failed。
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be zero or a positive number of milliseconds.");
+                }
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// GET 请求
         /// </summary>
         /// <param name="url">接口地址</param>
         /// <param name="param">参数对象(匿名对象), 可为 null</param>
         /// <param name="success">应答正文</param>
-        /// <param name="failed">请求异常</param>
+        /// <param name="failed">请求异常; 等待应答超时的 Status 为 WebExceptionStatus.Timeout</param>
         public void Get(string url, object param, Action<string> success, Action<WebException> failed = null)
         {
             NameValueCollection values = ToValues(param);
@@ -39,21 +59,23 @@
         /// <param name="url">接口地址</param>
         /// <param name="param">参数对象(匿名对象), 可为 null</param>
         /// <param name="success">应答正文</param>
-        /// <param name="failed">请求异常</param>
+        /// <param name="failed">请求异常; 等待应答超时的 Status 为 WebExceptionStatus.Timeout</param>
         public void Post(string url, object param, Action<string> success, Action<WebException> failed = null)
         {
             NameValueCollection values = ToValues(param);
             Send(client => Encoding.UTF8.GetString(client.UploadValues(url, "POST", values)), success, failed);
         }
 
-        private static void Send(Func<WebClient, string> request, Action<string> success, Action<WebException> failed)
+        private void Send(Func<WebClient, string> request, Action<string> success, Action<WebException> failed)
         {
+            // Read on the calling thread: a later change of Timeout leaves this request alone.
+            int limit = Timeout;
             Task.Run(() =>
             {
                 string result;
                 try
                 {
-                    using (WebClient client = new WebClient())
+                    using (WebClient client = new TimedWebClient(limit))
                     {
                         client.Encoding = Encoding.UTF8;
                         result = request(client);
@@ -82,5 +104,34 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// 带等待时限的 WebClient, 时限在创建请求时设置; 0 表示不改动平台的默认值。
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int limit;
+
+            public TimedWebClient(int limit)
+            {
+                this.limit = limit;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (limit > 0)
+                {
+                    request.Timeout = limit;
+                    // Timeout ends with the response headers; the body has its own limit.
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = limit;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
